QuerieSupportedOptions turns the device's supported-options reply into enabled radio buttons through ten hand-written loops, one per row and channel. Each loop repeats the same if/else chain that compares the value and enables its button. The CQ and IQ copies differ only in button names. This makes it easy to wire a value to the wrong button, or to forget one when a row gains a value. Each row's value-to-button pairing should be stated once, in one readable place, and applied the same way for both channels. The visible behaviour must stay exactly as it is today.

The supported-options query has to do one simple thing per row: for every value the device lists, enable the radio button that stands for that value. Today this is spelled out five times for CQ and five times for IQ. Each is a foreach over an option list, and its body is an if/else-if chain that compares the loop variable with each enum value and sets IsEnabled on the matching button. A value that matches no branch falls through silently. A value listed twice enables the same button again.

The logic is identical in all ten loops. Only the enum type, the option list and the button names differ, and these copies are where mistakes happen. A slip such as pairing E_DO_MODE_t.NPN with RadioButtonIQDOPNP in one of the IQ chains would compile and look plausible. It would only show up on a device that reports exactly that option. Reading the current code, I have to scan each chain branch by branch to confirm that the CQ and IQ sides really map the same values to the corresponding buttons.

My plan is to express each row as a small table, a dictionary from the enum value to the RadioButton it represents. One private generic routine then walks an option list and enables the button found for each value. The rule that values with no button are skipped, and duplicates are harmless, then lives in exactly one place. I will put its comment on the routine rather than on the first CQ loop, where it currently sits and claims that the other loops "are handled the same way".

I did consider going further and building the tables once in the constructor as fields. Then ActualizeState could check buttons through the same tables, and the reset block could disable them by walking the dictionaries. That would be a bigger reshaping of the control, and it would touch the state-reading path, which has its own NOT_APPLICABLE guards. I want this change to stay about the supported-options handling. So each table is written inline at its call site, right next to the option list it serves. That also keeps the pairing visible where a reader looks for it.

The helper takes the option list as a non-generic System.Collections.IEnumerable and iterates it with foreach (T option in ...). The option lists are probably generic lists, since the IQ code reads their Count property. Even so, I do not want the helper to depend on their exact declared type. A foreach with an explicit element type works against the non-generic interface whether the list is typed or not. The explicit conversion from object to a type parameter is allowed, and for enum values it is an unboxing. The table parameter is IDictionary<T, RadioButton>, so T is inferred from the Dictionary<E_DI_MODE_t, RadioButton> passed in, and callers never spell the type argument. TryGetValue replaces the if/else chain. A missing key means nothing to enable, which is exactly the fall-through of today's chains.

This needs two new imports, System.Collections for IEnumerable and System.Collections.Generic for Dictionary and IDictionary. I checked that they introduce no clash with names the file already uses. Converter, Result_t and the enum types keep resolving as before. System.Collections.Generic has no type called Converter, and the generic System.Converter delegate is already in scope today without causing trouble.

The IQ side keeps its structure. The four optional rows still test Count > 0, set their support flag to true or false, and only then enable buttons. IQSIOConfiguration reads those flags to decide between a real value and NOT_APPLICABLE, and I do not want to mix that decision into a generic enabling routine. Only the inner loops become calls. The IQ input-mode row still has no Count check and no flag, so its existing comment stays correct. So do the comments on the other IQ rows, which speak about the flag and the buttons staying disabled from the reset.

The reset block at the top of QuerieSupportedOptions stays untouched. It disables every button by name before the request, and the new routine only ever sets IsEnabled to true. So the invariant "a button is enabled only if its value is listed in the current reply" holds exactly as before. The group-box handling, the early return true, the error path that disables both groups, and the catch that logs and returns false are all outside what I change.

For a concrete check, suppose a reply reports CQ input modes PNP and NPN, CQ output mode PUSHPULL, thresholds TYPE_1 and TYPE_2_3, current strength HIGH, and slope FAST. Under the present chains, RadioButtonCQDIPNP, RadioButtonCQDINPN, RadioButtonCQDOPushPull, both threshold buttons, RadioButtonCQHighCurrent and RadioButtonCQDOFastSlope end up enabled. Every other CQ button stays disabled from the reset. Under the table-driven calls each listed value is looked up, found, and its button enabled. The floating, PNP/NPN output, small and very-small current, and slow-slope buttons are never looked up. The resulting set is the same.

As a second example, suppose IQ reports input mode FLOATING, an empty output-mode list, and an output-slope list that contains E_DO_SLOPE_t.NOT_APPLICABLE and SLOW. Today RadioButtonIQDIFloating is enabled and _iqDigitalOutputSupported becomes false with all IQ output-mode buttons left disabled. The slope chain ignores NOT_APPLICABLE, enables RadioButtonIQDOSlowSlope, and sets _iqDigitalOutputSlopeSupported to true because the list is non-empty. With the tables, NOT_APPLICABLE has no entry in the slope dictionary, so TryGetValue fails and nothing happens, while SLOW enables the slow-slope button. The flags are computed by the unchanged Count tests, so they come out identical.

Edge cases behave as before. If an option list is null, today's foreach throws a NullReferenceException, which the surrounding catch logs before returning false. The helper's foreach throws the same exception inside the same try, so that path is unchanged. A list with a value that appears twice enables the same button twice, as now. The dictionaries are built from literal keys with no duplicates, so the collection initializers cannot throw. Building a handful of tiny dictionaries per query costs nothing worth measuring next to a device round trip.

A test for this should pin down the mapping rather than the mechanics. For each channel and row, feed a reply that lists exactly one value and assert that exactly the corresponding button is enabled and its row siblings are disabled. Also feed a reply whose lists contain a NOT_APPLICABLE value, and assert that no button changes for it. Finally assert the IQ flags for empty versus non-empty optional lists, since IQSIOConfiguration depends on them and they must stay exactly as today.

Nothing callers rely on changes. Port, CommunicationInterface, CQSIOConfiguration, IQSIOConfiguration and the two public methods keep their signatures and results. SIOConfigurationControl keeps an array of these controls and keeps driving them the same way. The only new member is a private static routine in a new private-methods region.

@@ -10,6 +10,8 @@
  * either request.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 using SolvoTra.ControlTool.SDK.Communication;
@@ -363,81 +365,40 @@
                     // stays disabled unless its value appears in a list below, so an empty list
                     // leaves that whole row unusable.
                     GroupBoxCQSIOConfiguration.IsEnabled = true;
-                    // set the CQ supported GUI options
-                    foreach (E_DI_MODE_t o in cqSupportedOptions.DigitalInputModeOptions)
-                    {
-                        // Values other than the three handled modes are skipped without error, and
-                        // a value listed twice just enables the same button again.
-                        if (o == E_DI_MODE_t.PNP)
-                        {
-                            RadioButtonCQDIPNP.IsEnabled = true;
-                        }
-                        else if (o == E_DI_MODE_t.NPN)
-                        {
-                            RadioButtonCQDINPN.IsEnabled = true;
-                        }
-                        else if (o == E_DI_MODE_t.FLOATING)
-                        {
-                            RadioButtonCQDIFloating.IsEnabled = true;
-                        }
-                    }
-                    // Each of the remaining CQ lists is handled the same way: every listed value
-                    // enables its button and unknown values are ignored.
-                    foreach (E_DO_MODE_t o in cqSupportedOptions.DigitalOutputModeOptions)
-                    {
-                        if (o == E_DO_MODE_t.PNP)
-                        {
-                            RadioButtonCQDOPNP.IsEnabled = true;
-                        }
-                        else if (o == E_DO_MODE_t.NPN)
-                        {
-                            RadioButtonCQDONPN.IsEnabled = true;
-                        }
-                        else if (o == E_DO_MODE_t.PUSHPULL)
-                        {
-                            RadioButtonCQDOPushPull.IsEnabled = true;
-                        }
-
-                    }
-
-                    foreach (E_DI_THRESHOLD_t o in cqSupportedOptions.DigitalInputThresholdOptions)
-                    {
-                        if (o == E_DI_THRESHOLD_t.TYPE_1)
-                        {
-                            RadioButtonCQThresholdType1.IsEnabled = true;
-                        }
-                        else if (o == E_DI_THRESHOLD_t.TYPE_2_3)
-                        {
-                            RadioButtonCQThresholdType2_3.IsEnabled = true;
-                        }
-                    }
-                    foreach (E_DI_CURRENT_STRENGTH_t o in cqSupportedOptions.DigitalInputCurrentStrengthOptions)
-                    {
-                        if (o == E_DI_CURRENT_STRENGTH_t.HIGH)
-                        {
-                            RadioButtonCQHighCurrent.IsEnabled = true;
-                        }
-                        else if (o == E_DI_CURRENT_STRENGTH_t.SMALL)
-                        {
-                            RadioButtonCQSmallCurrent.IsEnabled = true;
-                        }
-                        else if (o == E_DI_CURRENT_STRENGTH_t.VERY_SMALL)
-                        {
-                            RadioButtonCQVerySmallCurrent.IsEnabled = true;
-                        }
-                    }
-
-                    foreach (E_DO_SLOPE_t o in cqSupportedOptions.DigitalOutputSlopeOptions)
-                    {
-                        if (o == E_DO_SLOPE_t.SLOW)
-                        {
-                            RadioButtonCQDOSlowSlope.IsEnabled = true;
-                        }
-                        else if (o == E_DO_SLOPE_t.FAST)
-                        {
-                            RadioButtonCQDOFastSlope.IsEnabled = true;
-                        }
-                    }
+                    // set the CQ supported GUI options; each table names the button that stands
+                    // for every value of its row, and every listed value enables its button
+                    EnableSupportedOptions(cqSupportedOptions.DigitalInputModeOptions, new Dictionary<E_DI_MODE_t, RadioButton>
+                    {
+                        { E_DI_MODE_t.PNP, RadioButtonCQDIPNP },
+                        { E_DI_MODE_t.NPN, RadioButtonCQDINPN },
+                        { E_DI_MODE_t.FLOATING, RadioButtonCQDIFloating }
+                    });
+
+                    EnableSupportedOptions(cqSupportedOptions.DigitalOutputModeOptions, new Dictionary<E_DO_MODE_t, RadioButton>
+                    {
+                        { E_DO_MODE_t.PNP, RadioButtonCQDOPNP },
+                        { E_DO_MODE_t.NPN, RadioButtonCQDONPN },
+                        { E_DO_MODE_t.PUSHPULL, RadioButtonCQDOPushPull }
+                    });
+
+                    EnableSupportedOptions(cqSupportedOptions.DigitalInputThresholdOptions, new Dictionary<E_DI_THRESHOLD_t, RadioButton>
+                    {
+                        { E_DI_THRESHOLD_t.TYPE_1, RadioButtonCQThresholdType1 },
+                        { E_DI_THRESHOLD_t.TYPE_2_3, RadioButtonCQThresholdType2_3 }
+                    });
+
+                    EnableSupportedOptions(cqSupportedOptions.DigitalInputCurrentStrengthOptions, new Dictionary<E_DI_CURRENT_STRENGTH_t, RadioButton>
+                    {
+                        { E_DI_CURRENT_STRENGTH_t.HIGH, RadioButtonCQHighCurrent },
+                        { E_DI_CURRENT_STRENGTH_t.SMALL, RadioButtonCQSmallCurrent },
+                        { E_DI_CURRENT_STRENGTH_t.VERY_SMALL, RadioButtonCQVerySmallCurrent }
+                    });
+
+                    EnableSupportedOptions(cqSupportedOptions.DigitalOutputSlopeOptions, new Dictionary<E_DO_SLOPE_t, RadioButton>
+                    {
+                        { E_DO_SLOPE_t.SLOW, RadioButtonCQDOSlowSlope },
+                        { E_DO_SLOPE_t.FAST, RadioButtonCQDOFastSlope }
+                    });
 
                     // set the IQ supported GUI options
                     if (iqSupportedOptions != null)
@@ -450,21 +411,12 @@
                         // Input modes have no Count check or flag, so an empty list leaves all
                         // three IQ input buttons disabled while IQSIOConfiguration still reports a
                         // mode, FLOATING by default.
-                        foreach (E_DI_MODE_t o in iqSupportedOptions.DigitalInputModeOptions)
-                        {
-                            if (o == E_DI_MODE_t.PNP)
-                            {
-                                RadioButtonIQDIPNP.IsEnabled = true;
-                            }
-                            else if (o == E_DI_MODE_t.NPN)
-                            {
-                                RadioButtonIQDINPN.IsEnabled = true;
-                            }
-                            else if (o == E_DI_MODE_t.FLOATING)
-                            {
-                                RadioButtonIQDIFloating.IsEnabled = true;
-                            }
-                        }
+                        EnableSupportedOptions(iqSupportedOptions.DigitalInputModeOptions, new Dictionary<E_DI_MODE_t, RadioButton>
+                        {
+                            { E_DI_MODE_t.PNP, RadioButtonIQDIPNP },
+                            { E_DI_MODE_t.NPN, RadioButtonIQDINPN },
+                            { E_DI_MODE_t.FLOATING, RadioButtonIQDIFloating }
+                        });
 
                         // An empty list means IQ lacks this feature: the flag becomes false and
                         // IQSIOConfiguration then writes NOT_APPLICABLE for digital output mode.
@@ -472,21 +424,12 @@
                         if (iqSupportedOptions.DigitalOutputModeOptions.Count > 0)
                         {
                             this._iqDigitalOutputSupported = true;
-                            foreach (E_DO_MODE_t o in iqSupportedOptions.DigitalOutputModeOptions)
-                            {
-                                if (o == E_DO_MODE_t.PNP)
-                                {
-                                    RadioButtonIQDOPNP.IsEnabled = true;
-                                }
-                                else if (o == E_DO_MODE_t.NPN)
-                                {
-                                    RadioButtonIQDONPN.IsEnabled = true;
-                                }
-                                else if (o == E_DO_MODE_t.PUSHPULL)
-                                {
-                                    RadioButtonIQDOPushPull.IsEnabled = true;
-                                }
-                            }
+                            EnableSupportedOptions(iqSupportedOptions.DigitalOutputModeOptions, new Dictionary<E_DO_MODE_t, RadioButton>
+                            {
+                                { E_DO_MODE_t.PNP, RadioButtonIQDOPNP },
+                                { E_DO_MODE_t.NPN, RadioButtonIQDONPN },
+                                { E_DO_MODE_t.PUSHPULL, RadioButtonIQDOPushPull }
+                            });
                         }
                         else
                         {
@@ -500,21 +443,12 @@
                         if (iqSupportedOptions.DigitalInputCurrentStrengthOptions.Count > 0)
                         {
                             this._iqDigitalInputCurrentStrengthSupported = true;
-                            foreach (E_DI_CURRENT_STRENGTH_t o in iqSupportedOptions.DigitalInputCurrentStrengthOptions)
-                            {
-                                if (o == E_DI_CURRENT_STRENGTH_t.HIGH)
-                                {
-                                    RadioButtonIQHighCurrent.IsEnabled = true;
-                                }
-                                else if (o == E_DI_CURRENT_STRENGTH_t.SMALL)
-                                {
-                                    RadioButtonIQSmallCurrent.IsEnabled = true;
-                                }
-                                else if (o == E_DI_CURRENT_STRENGTH_t.VERY_SMALL)
-                                {
-                                    RadioButtonIQVerySmallCurrent.IsEnabled = true;
-                                }
-                            }
+                            EnableSupportedOptions(iqSupportedOptions.DigitalInputCurrentStrengthOptions, new Dictionary<E_DI_CURRENT_STRENGTH_t, RadioButton>
+                            {
+                                { E_DI_CURRENT_STRENGTH_t.HIGH, RadioButtonIQHighCurrent },
+                                { E_DI_CURRENT_STRENGTH_t.SMALL, RadioButtonIQSmallCurrent },
+                                { E_DI_CURRENT_STRENGTH_t.VERY_SMALL, RadioButtonIQVerySmallCurrent }
+                            });
                         }
                         else
                         {
@@ -527,17 +461,11 @@
                         if (iqSupportedOptions.DigitalInputThresholdOptions.Count > 0)
                         {
                             this._iqDigitalInputThresholdSupported = true;
-                            foreach (E_DI_THRESHOLD_t o in iqSupportedOptions.DigitalInputThresholdOptions)
-                            {
-                                if (o == E_DI_THRESHOLD_t.TYPE_1)
-                                {
-                                    RadioButtonIQThresholdType1.IsEnabled = true;
-                                }
-                                else if (o == E_DI_THRESHOLD_t.TYPE_2_3)
-                                {
-                                    RadioButtonIQThresholdType2_3.IsEnabled = true;
-                                }
-                            }
+                            EnableSupportedOptions(iqSupportedOptions.DigitalInputThresholdOptions, new Dictionary<E_DI_THRESHOLD_t, RadioButton>
+                            {
+                                { E_DI_THRESHOLD_t.TYPE_1, RadioButtonIQThresholdType1 },
+                                { E_DI_THRESHOLD_t.TYPE_2_3, RadioButtonIQThresholdType2_3 }
+                            });
                         }
                         else
                         {
@@ -549,17 +477,11 @@
                         if (iqSupportedOptions.DigitalOutputSlopeOptions.Count > 0)
                         {
                             this._iqDigitalOutputSlopeSupported = true;
-                            foreach (E_DO_SLOPE_t o in iqSupportedOptions.DigitalOutputSlopeOptions)
-                            {
-                                if (o == E_DO_SLOPE_t.SLOW)
-                                {
-                                    RadioButtonIQDOSlowSlope.IsEnabled = true;
-                                }
-                                else if (o == E_DO_SLOPE_t.FAST)
-                                {
-                                    RadioButtonIQDOFastSlope.IsEnabled = true;
-                                }
-                            }
+                            EnableSupportedOptions(iqSupportedOptions.DigitalOutputSlopeOptions, new Dictionary<E_DO_SLOPE_t, RadioButton>
+                            {
+                                { E_DO_SLOPE_t.SLOW, RadioButtonIQDOSlowSlope },
+                                { E_DO_SLOPE_t.FAST, RadioButtonIQDOFastSlope }
+                            });
                         }
                         else
                         {
@@ -802,5 +724,30 @@
         }
 
         #endregion.
+
+        #region Private methods
+
+        /// <summary>
+        /// Enables the radio button of every option listed in one row of the supported options.
+        /// </summary>
+        /// <typeparam name="T">The option enumeration of the row.</typeparam>
+        /// <param name="supportedOptions">The options the device reports for the row.</param>
+        /// <param name="optionButtons">The radio button that stands for each value of the row.</param>
+        private static void EnableSupportedOptions<T>(IEnumerable supportedOptions, IDictionary<T, RadioButton> optionButtons)
+        {
+            // Values without a button in the row are skipped without error, and a value listed
+            // twice just enables the same button again. Buttons are only ever enabled here; the
+            // reset at the start of QuerieSupportedOptions disables them.
+            foreach (T option in supportedOptions)
+            {
+                RadioButton button;
+                if (optionButtons.TryGetValue(option, out button))
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        #endregion
     }
 }
